The time perspective dialog builds a 50-bin histogram over every duration. Each duration is checked against the bin bounds one by one from the front, so large logs cost up to 50 comparisons per value. Computing the bounds also walks the durations three times. Bin counts and bounds must stay exactly the same, including for values equal to a bound and values above the last bound.

`CalculateHistogram` scans `upperBounds` from index 0 for each value and stops at the first bound with `value <= upperBounds[i]`. With the 50 bounds the dialog passes, a value in the upper half of the range costs dozens of comparisons, and this runs once per duration. `CalculateUpperBounds` has a separate cost. It calls `values.Any()`, then `values.Max()`, then `values.Min()`. Each call enumerates the sequence again, and if the durations are a lazy query, the projection runs three times.

The bounds come from `CalculateUpperBounds`, where `min + (long)(diff.Ticks * (double)i / buckets)` is non-decreasing in i and ends with `max`. Because they are sorted, the first bound that is greater than or equal to the value can be found with a binary search. I will write a lower-bound search by hand instead of using `List.BinarySearch`. Rounding can make two neighbouring bounds equal, and `BinarySearch` may return any of several equal matches. The scan always picks the first one, and the lower-bound search does too. The requirement that bounds be ascending goes into a comment.

Values above the last bound fall into no bin today. The loop ends without a match and nothing is counted. The existing comment claims such values land in the last bin, which is false, so I replace it. The new code checks `value > lastBound` first and skips the value, which also guarantees that the bound the search ends on is greater than or equal to the value. The `values.Any()` test in the guard is only an extra enumeration, since a `foreach` over an empty sequence changes nothing. I drop it and keep the null check and the `upperBounds.Count > 0` check. For the bounds, one `foreach` records whether any value was seen and tracks min and max. An empty sequence still returns no bounds. A single value, or all-equal values, leave `max == min` and still fail `max > min`.

Example: min 10s, max 30s and 4 buckets give bounds 15s, 20s, 25s, 30s in both versions. A value of 20s is compared with 15s and then 20s in the old scan and goes to bin 1. The search starts with low 0 and high 3, tests mid 1 (20 <= 20, so high becomes 1), then mid 0 (20 > 15, so low becomes 1), and also ends in bin 1. A value of 31s is counted nowhere in either version. With bounds 10s, 10s, 20s, a value of 10s goes to bin 0 both ways. With 50 bounds the search needs about six comparisons per value instead of up to fifty.

Tests should pin down values equal to each bound, duplicate bounds, values below the first bound (bin 0), and values above the last bound (not counted). The existing expectation of 2, 1, 1, 1 for four buckets must still hold, and a single-element input must still give no bounds.

@@ -81,20 +81,33 @@
                 histogram.Add(0);
             }
 
-            if (values != null && values.Any() && upperBounds.Count > 0)
+            if (values != null && upperBounds.Count > 0)
             {
-
+                var lastBound = upperBounds[upperBounds.Count - 1];
                 foreach (var value in values)
                 {
-                    //should always work since a value > upperbound is in the last bin
-                    for (var i = 0; i < upperBounds.Count; i++)
+                    // A value above the last bound is counted in no bin.
+                    if (value > lastBound)
                     {
-                        if (value <= upperBounds[i])
+                        continue;
+                    }
+                    // Bounds are ascending, so a binary search finds the first bound >= value,
+                    // the same bin a scan from the front would find, even with equal bounds.
+                    var low = 0;
+                    var high = upperBounds.Count - 1;
+                    while (low < high)
+                    {
+                        var mid = low + (high - low) / 2;
+                        if (value <= upperBounds[mid])
                         {
-                            histogram[i]++;
-                            break;
+                            high = mid;
+                        }
+                        else
+                        {
+                            low = mid + 1;
                         }
                     }
+                    histogram[low]++;
                 }
             }
 		    
@@ -109,11 +122,18 @@
 		public static  List<TimeSpan> CalculateUpperBounds(int buckets, IEnumerable<TimeSpan> values)
 		{
 			var upperBounds= new List<TimeSpan>();
-            if (values.Any())
+            // One pass finds both min and max, so a lazy sequence is enumerated only once.
+            var any = false;
+            var min = TimeSpan.MaxValue;
+            var max = TimeSpan.MinValue;
+            foreach (var value in values)
             {
-                
-                var max = values.Max();
-                var min = values.Min();
+                any = true;
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            if (any)
+            {
                 var diff = max - min;
                     //lower bound is min and is not in upperBounds
                 if (max > min)
